The build preview sometimes shows a spot as free when a Buildable piece is well within 1 unit of it. A piece is only judged at the moment the preview first touches it. If it was further than 1 unit away then, sliding closer while still touching never turns the preview red, so the player can build into it. The preview also stays blocked for one extra frame after the last blocker has moved out of range. Whether a spot is buildable should follow the current distance to everything being touched, every frame, keeping the 1 unit limit.

The question the preview answers is whether anything on the Buildable layer sits too close right now. The present code asks that only once per contact. OnTriggerEnter tests the layer and the distance together, and a collider that fails the distance test is forgotten on the spot. Unity sends the enter message when the contact starts and not again while the overlap lasts, so a large piece whose pivot is more than 1 unit away at first touch never gets a second look, however close the preview then slides.

The same gap opens from the other side. ChangeColor queues any recorded collider further than 1 unit for removal, and once it is gone only a fresh trigger entry can bring it back. A player who nudges the preview out to 1.2 units and back to 0.5 without breaking contact ends up with a green preview on top of a piece that had correctly blocked it moments before. This matters beyond the colour, because PlayerBuildView branches on currentPreview.IsBuildable.

Take a piece first touched at 1.4 units, after which the preview moves to 0.5 while still overlapping. Under the present lines the entry test fails, col stays empty, and IsBuildable becomes true. Under the new lines the contact is remembered at 1.4 without blocking, and the next ChangeColor that measures 0.5 puts the piece in col, so IsBuildable becomes false. Now take a lone blocker that drifts to 1.2. Today it is queued, still counted, and removed only at the end of the method, so that frame says false and the next says true. With the removal done first, the same frame already says true.

The cause is that one list does two jobs: what is being touched and what is blocking. I separate them. A private list follows contacts from enter to exit, and col keeps its public name, type and meaning as the blocking set. ChangeColor first drops from col whatever is out of range, then adds any touched collider that is in range and not already there, and only then reaches the existing count check. The deferred removal list has no purpose after that, so it goes.

I considered doing the work in OnTriggerStay instead, since it would need no second list. It runs on the physics step rather than the frame, though, so the answer could still trail the colour, and it depends on the physics engine continuing to report a pair at rest. Dropping the distance test at entry is not an option either: pieces that merely touch at their edges would then block, and the 1 unit limit is evidently what allows neighbours to sit side by side.

Exit needs some care. Today a collider already in col keeps blocking until it is more than 1 unit away, even if the trigger overlap has ended, and I want that to hold. So OnTriggerExit only takes the collider out of the contact list and leaves col alone. I also allow repeated entries in the contact list on purpose. If a preview has several trigger shapes, one piece can enter more than once, and removing one entry per exit keeps the balance right, whereas a duplicate check on entry would forget the piece at the first exit. The duplicate check belongs on col, where each blocker should appear once.

Following contacts for longer brings one new obligation. Unity sends no exit for a collider that is destroyed or switched off during an overlap, so the contact list would hold on to it. I clear those out before measuring; a collider that is switched back on produces a new enter message, so nothing is lost. The range test also treats a destroyed collider as out of range. That removes it from col as well, where the present distance lambda would fail on its transform.

Some details should stay as they are. The comparison remains inclusive, so a piece at exactly 1 unit still blocks, just as the present pair of tests has it. The "TRIGGERED!" message moves to where a collider joins col, so it still marks the start of blocking and not a distant touch. One timing difference is worth knowing: col is now filled in ChangeColor and not inside the physics callback, so code reading col directly between the two would see the new blocker slightly later. IsBuildable was only ever set in ChangeColor, so its readers are unaffected by that.

A test should pin four cases: contact at 1.4 then 0.5 gives false; a blocker moved to 1.2 gives true after a single ChangeColor call; returning to 0.5 with the contact unbroken gives false again; and a collider touched twice and exited once is still followed. A piece destroyed while blocking deserves a case too, expecting true on the next check. Previews that are deactivated and reused rather than created afresh could keep an old contact, and it still has to be checked whether that happens; such a contact would matter only if it were again within 1 unit.

@@ -1,7 +1,8 @@
 /*
  * Colours a build preview green or red each frame from the Buildable-layer colliders it has
- * touched. Trigger entries within 1 unit are recorded. ChangeColor sets IsBuildable from whether
- * any are recorded, and afterwards drops those that have drifted more than 1 unit away.
+ * touched. Every trigger contact is followed until it ends. ChangeColor drops blocking colliders
+ * that are more than 1 unit away, adds touched ones that are within it, and then sets IsBuildable
+ * from whether any are blocking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,17 @@
         [SerializeField] private List<Renderer> _previewRenderers;
 
         /// <summary>
-        /// Colliders counted as blocking; with no duplicate check, one can be added again if it
-        /// re-enters.
+        /// Colliders counted as blocking, each listed once. Brought up to date by ChangeColor; one
+        /// stays until it is out of range, even if the contact has ended.
         /// </summary>
         public List<Collider> col = new List<Collider>();
-        private List<Collider> colToRemove = new List<Collider>();
+
+        /// <summary>
+        /// Buildable colliders in contact at any distance, with one entry per trigger contact, so a
+        /// collider touched by several preview shapes is listed several times.
+        /// </summary>
+        private List<Collider> touching = new List<Collider>();
+        private const float BlockingDistance = 1f;
         public string BuildingTag;
         public bool IsBuildable { get; set; }
         public bool isFoundation;
@@ -32,12 +39,16 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Buildable") &&
-                Vector3.Distance(other.transform.position, transform.position) <= 1f)
+            if (other.gameObject.layer == LayerMask.NameToLayer("Buildable"))
             {
-                Debug.Log("TRIGGERED!");
-                col.Add(other);
+                touching.Add(other);
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Takes out a single entry, matching the one contact that ended.
+            touching.Remove(other);
         }
 
         private void Update()
@@ -47,11 +58,20 @@
 
         public void ChangeColor()
         {
-            col.ForEach(x =>
+            // Blocking colliders are settled before IsBuildable is set, so the answer matches the
+            // distances of this frame.
+            col.RemoveAll(x => !IsInRange(x));
+
+            // No exit arrives for a collider that is destroyed or switched off during contact.
+            touching.RemoveAll(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+
+            touching.ForEach(x =>
             {
-                // A collider found too far away still counts this frame, since removal happens
-                // after IsBuildable is set, so the spot turns buildable one frame later.
-                if (Vector3.Distance(x.transform.position, transform.position) > 1f) colToRemove.Add(x);
+                if (IsInRange(x) && !col.Contains(x))
+                {
+                    Debug.Log("TRIGGERED!");
+                    col.Add(x);
+                }
             });
 
             if (col.Count == 0) IsBuildable = true;
@@ -77,12 +97,12 @@
                     _previewRenderers.ForEach(x => x.material = red);
                 }
             }
+        }
 
-            if (colToRemove.Count > 0)
-            {
-                colToRemove.ForEach(x => col.Remove(x));
-                colToRemove.Clear();
-            }
+        private bool IsInRange(Collider other)
+        {
+            return other != null &&
+                Vector3.Distance(other.transform.position, transform.position) <= BlockingDistance;
         }
     }
 }
